IsEquals on a section treats two sections as different when they hold the same subsections in a different order. That is right when position matters, but a caller who only wants to know whether the content matches has no way to ask. Let callers choose, per comparison, to disregard the order of a section's subsections. Repeated subsections must still count: a section holding one twice is not equal to a section holding it once and something else instead. Existing calls must keep comparing in order and give the results they give today.

The comparison of two sections ends with their subsection arrays. When both arrays have the same length, the present code walks this section's array with a running index and calls IsEquals on each item with whatever stands at the same index in the other array. The comment above it says so plainly: the same subsections in a different order are unequal. Nothing lets a caller ask for anything else, since the method takes only the object to compare with.

That strictness is a reasonable default, because the array order is probably the order in which a reader sees the subsections. It is a poor answer to a different question, though, namely whether two sections carry the same content. Today a mere swap of two subsections and a real change of content both come back as the same false, and the caller cannot tell them apart.

Take a section with subsections A and B, compared with one that holds B and A, everything else equal. The present loop calls A.IsEquals(B) at index 0, gets false, and the sections are unequal. With the order disregarded, A is tried against B first, fails, then matches the A at index 1, which is marked as used. B then matches the B at index 0. Every item has a partner, so the result is true. The ordinary call on the same pair still gives false.

I want the choice to belong to the single call, so it becomes a second parameter, ignoreSubsectionOrder, on an overload of IsEquals. The one-argument form stays with its present signature and passes false. A settable property on the section would be worse: this class is serialized to XML, so a public property would find its way into the written data unless it were excluded, and two sections could carry conflicting settings. An optional parameter on the existing method would compile for ordinary callers but change the signature that already built code binds to, so an overload is the safer shape.

Two other routes come to mind for the matching itself. Sorting both arrays and reusing the positional loop needs a sort key, and the comparison relies on nothing of a subsection except its own IsEquals, so any key would be an assumption. Checking only that each item occurs somewhere in the other array is simpler but wrong as soon as there are duplicates.

The duplicates deserve an example. Compare A, A, B with A, B, B. Both have length 3, and every item on the left occurs somewhere on the right, so a plain containment check would say equal. HasSameSubsections keeps a bool array of used positions instead. The first A takes index 0. The second A skips index 0 because it is used, finds only B at 1 and 2, and has no partner, so the answer is false. Because the lengths are known to be equal before the helper runs, pairing every item on this side also uses up every item on the other side, and no second pass in the opposite direction is needed.

Taking the first free match is enough as long as subsection equality behaves consistently: if A equals two candidates, those candidates should equal each other, so it does not matter which one is taken. That probably holds, but it rests on how Subsection compares itself and is worth a check. The nested scan costs at most a quadratic number of comparisons, which is acceptable for the handful of subsections a section is likely to have.

The edge cases fall out of where the branch sits. It comes after the check that returns false when the other array is null, and inside the equal-length condition, so null and length mismatches are treated alike in both modes. Two empty arrays never enter the helper's outer loop and are equal. A null item on this side makes item.IsEquals throw in either mode, and the documented catch turns that into false, because the helper is called from inside the same try.

The option reaches only the section's own array. Each pair of subsections is still judged by the one-argument IsEquals of Subsection, so whatever order rules apply further down stay as they are. The summary on the new overload should say this, and the header comment and the comment on positional comparison both need rewording, since they would otherwise claim that order always counts. The section container has its own length check on its section arrays and probably goes on to the one-argument call for each pair, so it keeps its present behaviour.

Tests should pin down both sides of the choice: A, B against B, A is false by default and true with the order disregarded, and A, A, B against A, B, B is false in both modes and in both directions. I would add equal arrays in the same order, two empty arrays, different lengths, and one null array against a filled one, each run with the flag off and on. A pair that differs only in Name with the flag on should stay unequal, to show that the option loosens nothing but position.

@@ -1,6 +1,7 @@
 /*
  * Holds the data serialized for one section: its name, notes, number text and an array of
- * subsections. IsEquals compares these field by field and then the subsections in order.
+ * subsections. IsEquals compares these field by field and then the subsections, in order unless
+ * the caller asks for their order to be ignored.
  */
 namespace CALROTOR.XML
 {
@@ -45,11 +46,22 @@
         #endregion
 
         /// <summary>
+        /// Compares with the subsections in order. The overload below describes the rest.
+        /// </summary>
+        public bool IsEquals(object obj)
+        {
+            return IsEquals(obj, false);
+        }
+
+        /// <summary>
         /// Returns false instead of throwing, because the catch absorbs cast and null-reference
         /// errors. Null or non-Section input, or a null Name, Notes or Num on either side, gives
         /// false.
+        /// With ignoreSubsectionOrder set, the subsections of the two sections may stand in any
+        /// order. The option covers this section's own array only: each pair of subsections is
+        /// compared the same way in both modes.
         /// </summary>
-        public bool IsEquals(object obj)
+        public bool IsEquals(object obj, bool ignoreSubsectionOrder)
         {
             try
             {
@@ -71,9 +83,12 @@
                         return false;
 
                     // Arrays of equal length are compared by position, so the same subsections in
-                    // a different order are unequal.
+                    // a different order are unequal, unless the caller chose to ignore the order.
                     if (this._Subsection.Length == section._Subsection.Length)
                     {
+                        if (ignoreSubsectionOrder)
+                            return HasSameSubsections(section._Subsection);
+
                         int index = 0;
                         foreach (Subsection item in this._Subsection)
                         {
@@ -103,6 +118,35 @@
             }
         }
 
+        /// <summary>
+        /// Pairs every subsection with an equal one in the other array, whatever its position.
+        /// Each one is used for a single pair only, so a repeated subsection must be repeated
+        /// just as often on the other side. Expects arrays of equal length.
+        /// </summary>
+        private bool HasSameSubsections(Subsection[] other)
+        {
+            bool[] used = new bool[other.Length];
+
+            foreach (Subsection item in this._Subsection)
+            {
+                bool found = false;
+
+                for (int i = 0; i < other.Length; i++)
+                {
+                    if (!used[i] && item.IsEquals(other[i]))
+                    {
+                        used[i] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found) return false;
+            }
+
+            return true;
+        }
+
         private int hashcode;
 
         public override int GetHashCode()
